The success text the updater writes ("更新成功：…") is only checked with the default build, 1.2.121. A message hard-coded to that version, or taken from somewhere other than the signed manifest, would still pass. I want coverage showing that the user-facing success text names the version that the verified manifest actually carries, using a second build number.

The end-to-end test runs the updater twice. The first run uses a forged envelope and the second a valid one. After the valid run it compares update-result.txt exactly against "更新成功：1.2.121". Envelope builds the version as "1.2." + build, and the default build is 121, so that literal is simply the default. The test never checks the success text for any other version. The text could come from the release payload, or from a constant that happens to match, and the suite would not tell them apart. That text is the only thing a user sees after an update, so it should follow the manifest.

The cheapest fix is to reuse the helpers as they stand. Envelope already accepts a build argument, so a call with 205 produces a signed release whose version is "1.2.205". I could make the existing test take a parameter or run a third pass in it. That test is already long, though, and its package is reused across runs. Envelope only creates package.zip when the file is absent, and the existing test depends on that reuse. A separate fact with its own fresh home and work folders, both from Ui.Temp, avoids any interaction with that state. It sets up the same trusted update-settings.json with the public half of one key, an exe reading "old build", a plan with Pid 0 and the envelope for build 205.

With the default build the updater's text is expected to be "更新成功：1.2.121". With build 205 it must be "更新成功：1.2.205". If the implementation ever printed a fixed version, the new fact fails on exact equality while the old one still passes. That is the gap I want closed. I also check that the exe bytes equal new.exe, so the reported version belongs to a run that really applied the package. Then I pump until started.txt appears in home, the same way the existing test waits for the new build. This does not mean the test waits for the started program to finish writing.

Pid 0 is what the forged run already uses, and there the updater gets as far as the signature check. It probably treats 0 as "nothing to wait for", so a valid run with it should also go straight to applying. This is the main assumption I'm leaning on. No failure box appears on success, so CloseFailureBox is not needed, and Ui.Exe can be awaited directly for exit code 0.

The file's header comment lists what the tests check, and it should now say that the success text names the manifest's version under a second build number. No existing assertion is loosened or removed, and the settings test is untouched.

@@ -3,8 +3,9 @@
  * and NewExe compiles a small program that only records that it started. The updater runs as its
  * own process with --apply-update and a plan file naming home, package, envelope and a process id
  * to wait for. A manifest signed with the wrong key must leave the exe alone and exit 1. A valid
- * one must replace the exe, keep the old one under _updates and start the new build. The settings
- * test checks that only an HTTPS address with a long enough public key is saved.
+ * one must replace the exe, keep the old one under _updates and start the new build, and its
+ * result text must name the version from the signed manifest, checked with a second build number.
+ * The settings test checks that only an HTTPS address with a long enough public key is saved.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -95,6 +96,26 @@
             }
         }
 
+        [Fact]
+        public void ApplyUpdateReportsTheVersionNamedInTheSignedManifest()
+        {
+            // A build other than the default 121 shows the success text follows the manifest.
+            using (var key = new RSACryptoServiceProvider(2048))
+            {
+                var home = Ui.Temp(); var work = Ui.Temp(); var exe = Path.Combine(home, "PalworldHost.exe");
+                File.WriteAllText(exe, "old build");
+                File.WriteAllText(Path.Combine(home, "update-settings.json"), UpdateProtocol.Json().Serialize(new UpdateSettings { Url = "https://localhost", PublicKey = key.ToXmlString(false) }));
+                var package = Path.Combine(work, "package.zip"); var envelope = Path.Combine(work, "manifest.json"); var plan = Path.Combine(work, "plan.json");
+                File.WriteAllText(envelope, Envelope(key, NewExe(work), package, "https://localhost/package.zip", 205));
+                File.WriteAllText(plan, UpdateProtocol.Json().Serialize(new UpdatePlan { Home = home, Package = package, Envelope = envelope, Pid = 0 }));
+                Assert.Equal(0, Ui.Exe(work, "--apply-update \"" + plan + "\""));
+                // The user sees the manifest's version, 1.2.205, not the default build's.
+                Assert.Equal("更新成功：1.2.205", File.ReadAllText(Path.Combine(work, "update-result.txt")));
+                Assert.Equal(File.ReadAllBytes(Path.Combine(work, "new.exe")), File.ReadAllBytes(exe));
+                Ui.Pump(() => File.Exists(Path.Combine(home, "started.txt")), 20);
+            }
+        }
+
         [Fact] // J27
         public void UpdateSettingsNeedHttpsAndALongPublicKey()
         {
